The destination editor shows a destination's settings but never stores what the user changes: pressing OK closes the dialog and the destination keeps its old values. There are two more faults. Opening the class ID or compatibility drop-down wipes the value that was loaded. The Before/After order is never shown when the dialog opens, because that list is empty at that point. OK should write the edited values back to the destination, and a UDP port that is not a whole number from 0 to 65535 should keep the dialog open. Cancel should leave the destination untouched. Loaded values should survive opening the drop-downs.

Today the Destination setter is a one-way street. It stores the destination in FDestination and copies each property into a control: three check boxes, two masked edits, the plugin path, class ID and compatibility combo boxes, and the order combo box through ItemIndex. Nothing goes the other way. btnOKClick sets ModalResult to mrOk and closes, and btnCancelClick does the same with mrCancel. From the destination's point of view the two buttons behave the same. Whatever the user typed is thrown away. The component editor creates the dialog with a null owner and assigns the destination, so it relies on the dialog itself to carry the edits back.

I want OK to copy the controls back into the destination before closing. I will put that in one private method that returns whether it succeeded. btnOKClick calls it first. If it fails, the handler sets ModalResult to mrNone and returns without closing. The mrNone assignment matters because a VCL button that carries its own modal result probably copies that result into the form before its OnClick runs. Without resetting it, a rejected value would still close the dialog as OK. Cancel stays exactly as it is, and because nothing is written until OK succeeds, Cancel leaves the destination untouched.

The only value that can be invalid in a structural way is the port. medUDPPort is a masked edit, so its text may carry padding blanks. I trim it, parse it with Int32.TryParse, and accept 0 to 65535. Anything else focuses the port field and returns false before any property is written, so the destination never ends up half updated. The IP address is trimmed for the same padding reason, but I do not otherwise validate it. The host may be a name, and the mask already constrains what can be typed. The port is probably an int on the destination, the same type it is read from with ToString in the setter. That still has to be checked, and if it is narrower the assignment needs a cast.

Take a port text of "8080" as an example. Today the value is shown and then ignored when OK is pressed. With the new code the destination's UDPPort becomes 8080. With "70000" or an empty field, the dialog stays open, the port edit gets focus, and no property changes. The user can fix the value or press Cancel.

Order of write-back matters for Active. Switching a destination on may well try to connect with whatever host, port and plugin it holds at that moment. I therefore set AutoConnect, AutoReConnect, the UDP settings and the plugin settings first, and Active last. That way activation uses the values just entered, not the stale ones.

Writing back exposes a latent problem in the two dynamic drop-downs. cmbPluginClassIDDropDown and cmbPluginCompatibilityDropDown call Clear on the combo box before refilling it. On a combo box, Clear empties the edit part as well as the list, and the underlying reset message does the same even if only Items were cleared. So opening the class ID list, glancing at it and closing it again leaves the text empty. Today that is cosmetic, because nothing is saved. Once OK writes the text back, it would silently erase the destination's PluginProcID or PluginMinimumLevel. I save the text before clearing and put it back after the list is rebuilt. The list is still rebuilt from CodeSite.Plugins on every drop-down, as the header comment promises. Only the shown value now survives.

The order combo box has a more visible fault. Its two entries, Before and After, are only added in cmbPluginOrderDropDown. The Destination setter assigns ItemIndex while the list is still empty, so that assignment probably selects nothing. The dialog opens with a blank order even though the comment promises that 0 selects Before and 1 selects After. I move the two Add calls into a small helper that refills the list and restores the current selection if it is still in range. The setter calls it before choosing the index, and the drop-down handler calls it instead of its own Clear and Add lines. The comment about index 0 being Before and 1 being After moves with the Add calls.

In the setter I keep the existing rule that a negative PluginProcIndex shows item 0. I add a matching rule for the other end: an index past the last entry shows the last one. Under the present lines, PluginProcIndex 1 selects nothing on the empty list. With the new lines it shows After. Under the new lines -1 shows Before and 5 shows After, so the combo box always shows one of its two entries once a destination is loaded. I update the comment above that code to give these examples.

Showing a clamped value raises a write-back question. If the destination holds -1 and the dialog shows Before, writing ItemIndex back on OK would turn -1 into 0 even though the user never touched the order. To avoid changing stored values silently, I remember the index that was selected at load time in a new private field. On OK, the order is written only when the user picked a different entry and the selection is not -1. Untouched destinations keep their original PluginProcIndex, and a deliberate choice of Before or After is stored as 0 or 1.

I considered having the caller read the controls back after ShowModal returns mrOk. The controls are public fields, so that would compile. But it would spread the mapping between controls and properties across two places, and the validation would have nowhere sensible to live, because by then the dialog has already closed. Keeping the reverse mapping next to the setter means a future property is added in both directions in one place. I also considered validating in an OnExit handler on the port field. That would not stop OK when the focus never left the field, so the check belongs at the moment of committing.

The helper that refills the order list preserves the selection only when it is in range. On the very first call from the setter, ItemIndex is -1 and nothing is restored, and the setter picks the index right after. On later drop-downs the user's current choice is kept. The dynamic lists keep their old behaviour when the plugin object reports nothing. With a VersionCount of 0 the compatibility list is still empty, but the text typed or loaded stays.

FDestination must still be assigned before ShowModal. The setter was already the only place that fills the controls, and the new write-back reads from the same field. Pressing OK without a destination would fail just as reading it in the setter would with null. The component editor always assigns one, so I leave that contract as it is. I do extend the header comment so it says that OK writes the values back and Cancel does not. I also add a short comment on the new field.

A test should pin down several things. Loading a destination and pressing OK without changes leaves every property as it was, including a PluginProcIndex of -1. Changing the port to 8080 and pressing OK stores 8080. A port of "70000" or "abc" keeps the dialog open with mrNone and changes nothing. Cancel after edits changes nothing. Opening the class ID and compatibility drop-downs keeps the loaded text. A destination with PluginProcIndex 1 opens with After selected.

@@ -1,6 +1,8 @@
 /*
  * Dialog that loads a logging destination's settings into check boxes, masked edits and combo
  * boxes when the Destination property is assigned, and reports OK or Cancel through ModalResult.
+ * OK writes the edited values back to the destination once they pass validation; Cancel writes
+ * nothing.
  * The setter is the only place the controls are filled from the destination, so it must run before
  * ShowModal. The three plugin drop-down lists are rebuilt each time they open: class IDs and
  * compatibility versions come from the shared CodeSite.Plugins object, and the order list from two
@@ -43,9 +45,22 @@
         /// </summary>
         private TCodeSiteDestination FDestination;
 
+        /// <summary>
+        /// Order entry selected when the destination was loaded; the order is written back only
+        /// when the user picks a different entry.
+        /// </summary>
+        private int FLoadedPluginOrderIndex = -1;
+
         // Form Methods
         public void btnOKClick(Object Sender)
         {
+            // Nothing is written to the destination unless every value is valid; a rejected value
+            // keeps the dialog open, also when the button itself carries a modal result.
+            if (!ApplyToDestination())
+            {
+                ModalResult = Borland.Vcl.Units.Controls.mrNone;
+                return;
+            }
             // Setting ModalResult before Close lets the caller of ShowModal tell OK from Cancel.
             ModalResult = Borland.Vcl.Units.Controls.mrOk;
             Close();
@@ -60,28 +75,32 @@
         public void cmbPluginClassIDDropDown(Object Sender)
         {
             // Cleared first so each drop-down rebuilds the list instead of appending duplicates;
-            // the plugin object then writes its class IDs into Items.
+            // the plugin object then writes its class IDs into Items. Clearing also empties the
+            // edit part, so the shown class ID is saved and put back afterwards.
+            var currentText = cmbPluginClassID.Text;
             cmbPluginClassID.Clear();
             CodeSite.Plugins.Source(cmbPluginClassID.Items);
+            cmbPluginClassID.Text = currentText;
         }
 
         public void cmbPluginCompatibilityDropDown(Object Sender)
         {
+            // The shown level is kept, because clearing the combo box also empties its text.
+            var currentText = cmbPluginCompatibility.Text;
             cmbPluginCompatibility.Clear();
             // Runs from 0 to VersionCount-1, so a count of 0 leaves the list empty.
             for(var i = 0; i <= CodeSite.Plugins.VersionCount-1; i++)
             {
                 cmbPluginCompatibility.Items.Add(CodeSite.Plugins.get_VersionID(i));
             }
+            cmbPluginCompatibility.Text = currentText;
         }
 
         public void cmbPluginOrderDropDown(Object Sender)
         {
-            cmbPluginOrder.Clear();
-            // The Destination setter selects among these entries by index, with 0 as Before and 1
-            // as After.
-            cmbPluginOrder.Items.Add("Before");
-            cmbPluginOrder.Items.Add("After");
+            // The list keeps the entry that is selected now, so opening it does not lose the
+            // loaded order.
+            FillPluginOrderItems();
         }
 
         // Interface methods
@@ -104,14 +123,64 @@
                 cmbPluginPath.Text = FDestination.PluginFile;
                 cmbPluginClassID.Text = FDestination.PluginProcID;
                 cmbPluginCompatibility.Text = FDestination.PluginMinimumLevel;
-                // A negative PluginProcIndex falls back to item 0. For example, -1 selects the
-                // first entry, and 1 selects the second.
+                // A negative PluginProcIndex falls back to item 0 and an index past the last entry
+                // selects the last one. For example, -1 selects the first entry, 1 the second and
+                // 5 the second as well. The entries are added here because the list is otherwise
+                // only filled when it first drops down.
+                FillPluginOrderItems();
                 var pluginProcIndex = FDestination.PluginProcIndex;
                 if (pluginProcIndex < 0)
                     cmbPluginOrder.ItemIndex = 0;
+                else if (pluginProcIndex >= cmbPluginOrder.Items.Count)
+                    cmbPluginOrder.ItemIndex = cmbPluginOrder.Items.Count - 1;
                 else
                     cmbPluginOrder.ItemIndex = pluginProcIndex;
-            }
+                FLoadedPluginOrderIndex = cmbPluginOrder.ItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Fills the order list with its two fixed entries, keeping the selected index.
+        /// </summary>
+        private void FillPluginOrderItems()
+        {
+            var selected = cmbPluginOrder.ItemIndex;
+            cmbPluginOrder.Clear();
+            // The Destination setter selects among these entries by index, with 0 as Before and 1
+            // as After.
+            cmbPluginOrder.Items.Add("Before");
+            cmbPluginOrder.Items.Add("After");
+            if (selected >= 0 && selected < cmbPluginOrder.Items.Count)
+                cmbPluginOrder.ItemIndex = selected;
+        }
+
+        /// <summary>
+        /// Copies the control values back into the destination. Returns false, leaving the
+        /// destination untouched and the port field focused, when the port is not a whole number
+        /// from 0 to 65535.
+        /// </summary>
+        private bool ApplyToDestination()
+        {
+            int port;
+            if (!Int32.TryParse(medUDPPort.Text.Trim(), out port) || port < 0 || port > 65535)
+            {
+                medUDPPort.SetFocus();
+                return false;
+            }
+            FDestination.AutoConnect = chkAutoConnect.Checked;
+            FDestination.AutoReConnect = chkAutoReconnect.Checked;
+            FDestination.UDPHostAddress = medUDPIPAddress.Text.Trim();
+            FDestination.UDPPort = port;
+            FDestination.PluginFile = cmbPluginPath.Text;
+            FDestination.PluginProcID = cmbPluginClassID.Text;
+            FDestination.PluginMinimumLevel = cmbPluginCompatibility.Text;
+            // The order is stored only when the user chose another entry, so a loaded index that
+            // was shown clamped, such as -1, is kept as it was.
+            if (cmbPluginOrder.ItemIndex >= 0 && cmbPluginOrder.ItemIndex != FLoadedPluginOrderIndex)
+                FDestination.PluginProcIndex = cmbPluginOrder.ItemIndex;
+            // Active goes last so that switching it on works with the settings written above.
+            FDestination.Active = chkActive.Checked;
+            return true;
         }
 
         /// <summary>
